The daily deletion of old history gives up too easily. The day counts as done before the work starts, so one failure leaves old data on disk until the next day or the next start of the app. An error while deleting rows also skips every image and record folder, although they have nothing to do with the rows. One failing part should not stop the others, and an incomplete clean-up should be tried again the same day, a limited number of times and not minute after minute. A clean-up with nothing to do, or switched off, counts as complete.

The worker loop decides on the daily clean-up by comparing _lastAutoDeleteHistoryDay with DateTime.Today. When they differ it stores today's date and then calls AutoDeleteHistoryData, which does its work in a task that nobody waits for. The day is therefore ticked off before anything is deleted, and the loop never learns how the run ended. Whatever goes wrong inside can at best be logged.

The second weakness is the reach of a single exception. The two DeleteBefore calls and the loop over GetDataRootDirs share one try block, with the rows first. If VisitCustomerRepository throws because the database is busy, the image-processing rows are not touched, and neither is any images or records folder. The folders are what takes up the disk, and they depend on the rows in no way that this code shows.

Inside DeleteOldDateDirs it is a bit better: each dated folder has its own try, so one locked folder does not stop its neighbours. But the method returns nothing, so the locked folder is logged and forgotten until tomorrow. The call to Directory.GetDirectories sits outside that try, so a drive that refuses to list its content throws through to the caller and ends the run for every root that comes after it.

So I need two things: the parts must fail independently, and the run must report whether all of them succeeded. For the first I put each DeleteBefore call through a small helper, TryDelete, that runs it, logs an exception as the file does elsewhere, and returns false. For the second, DeleteOldDateDirs returns a bool, false when the list cannot be read or a folder stays because of an error. AutoDeleteHistoryData gathers these into isComplete with the &= operator, which always evaluates its right side on bools. An && chain would quietly bring back the skipping I want to remove.

The obvious cheaper fix is to move the assignment of _lastAutoDeleteHistoryDay to the end of a successful run. I reject it because the loop comes round once a minute. A folder that can never be deleted, say because of missing rights, would then start a full run and write its exception every minute for the whole day. The wish is to recover from a passing fault, and that calls for a pause and a limit.

I settle on thirty minutes between attempts and three retries a day, as constants next to the other intervals. Half an hour gives a busy database or an open video file a fair chance to clear, and three retries keep a permanent fault down to four scheduled attempts. The numbers are a judgement and easy to change. I do not make them settings, since nothing here suggests that a user wants to tune them and a stored setting would have to be carried along from then on.

The decision moves into IsHistoryDeleteDue, which takes the current time. Unless a run is still going, a new date makes the clean-up due, refills the retries and drops any retry left from yesterday. On the same date it is due only when a retry time is set and reached, and that time is cleared as the run is handed out. The other half is EndAutoDeleteHistory, called from the finally block: it releases _isAutoDeletingHistory and, if the run is incomplete and retries remain, takes one and sets the next time. Both hold _lockCS, because the loop runs on the worker thread and the clean-up in a task.

IsHistoryDeleteDue looks at _isAutoDeletingHistory before it looks at the date, and the order matters. A second call during a run probably returns at once without doing anything, as the flag exists for that. Today, if a long run is still going when the date changes, the loop marks the new day as done and the call it makes is lost. With the flag checked first, the new day stays open and is picked up on the first pass after the old run ends.

Take a pass at 00:00 with minDate on 9 February 2024, rows and images both selected, and a folder named 08_02_2024 under images. Suppose the first DeleteBefore throws. Under the present lines the exception lands in the outer catch, 08_02_2024 stays, and since the stored day is already today no further attempt comes from the loop before the next date. Under the new lines the exception is logged, the image-processing rows are deleted, the folder goes, and isComplete is false. A retry is set for about 00:30, where only the failed rows should still have anything to delete.

Take as a second input a folder whose Delete throws on every attempt because a file in it is held open all day. Today that is one logged exception and silence. With the change it is tried at about 00:00, 00:30, 01:00 and 01:30, and then _historyRetriesLeft is 0 and no time is set until the date changes. If the file is released at 00:40, the attempt at 01:00 removes the folder, the run is complete, and the remaining retry is not used.

A clean-up that is switched off must not look like a failure. The early return on EnableAutoDeleteHistory and AutoDeleteHistoryDay stays inside the try, and isComplete starts as true, so the finally block reports a complete run and clears any waiting retry. Because each attempt reads the setting afresh, a user who turns the deletion off between two attempts is respected. A parent folder that does not exist also counts as complete: there is nothing to delete, and an installation without a records folder must not retry all day.

The auto-delete settings control also calls AutoDeleteHistoryData directly, with no arguments and without using the result. That call keeps its form and still returns a Task. Its runs go through the same ending, so a failed one is retried from the same daily allowance and a complete one cancels a retry that is waiting. I find that right, since both kinds of run do identical work.

Repeating a run should be harmless, but one point deserves a check. Deleting rows before a date a second time simply finds fewer of them. For records, each camera folder leaves the time-record index before the dated folder is deleted, so a folder whose deletion fails goes through that step again on the retry. The same already happens the next day at present, so DeleteTimeRecord probably copes with entries that are gone, but I want to confirm it.

Tests should pin down the schedule first: due on a new date, not due a minute later, due again thirty minutes after an incomplete run, not due after three failed retries, and due once more on the next date. A run in progress must make nothing due, even across midnight. For the parts, a throwing row deletion must leave the folder deletion running, and one undeletable folder must make the result false while the other old folders still go. A disabled setting must schedule nothing.

@@ -16,12 +16,15 @@
     /// <summary>
     /// The periodic work of the running app: once a minute the working-time check, every ten
     /// minutes the free-space clean-up of the storage setting, and once a day the deletion of
-    /// history older than the days the app setting keeps.
+    /// history older than the days the app setting keeps. A deletion that fails in part is tried
+    /// again a few times on the same day.
     /// </summary>
     public class WorkerService
     {
         private const int loopIntervalMS = 60 * 1000;
         private const int freeSpaceCheckEveryMinutes = 10;
+        private const int historyRetryAfterMinutes = 30;
+        private const int historyMaxRetriesPerDay = 3;
         private const string autoLoginKey = "<AUTO_LOGIN_KEY>";
 
         private readonly object _lockCS = new object();
@@ -29,6 +32,8 @@
         private bool? _isInWorkingTime;
         private DateTime _lastAutoDeleteHistoryDay = DateTime.MinValue;
         private bool _isAutoDeletingHistory;
+        private int _historyRetriesLeft;
+        private DateTime? _historyRetryTime;
         private bool _isRestarting;
 
         /// <summary>
@@ -61,9 +66,8 @@
                         StorageRecordSettingViewModel.Instance.AutoDeleteOldData();
                     }
 
-                    if (_lastAutoDeleteHistoryDay != DateTime.Today)
-                    {
-                        _lastAutoDeleteHistoryDay = DateTime.Today;
+                    if (IsHistoryDeleteDue(DateTime.Now))
+                    {
                         AutoDeleteHistoryData();
                     }
                 }
@@ -158,6 +162,7 @@
                     _isAutoDeletingHistory = true;
                 }
 
+                var isComplete = true;
                 try
                 {
                     var setting = AppSettingViewModel.Instance.Setting;
@@ -171,35 +176,95 @@
 
                     if (setting.DeleteHistoryData)
                     {
-                        new VisitCustomerRepository().DeleteBefore(minDate);
-                        new ImageProcessingHistoryRepository().DeleteBefore(minDate);
+                        isComplete &= TryDelete(() => new VisitCustomerRepository().DeleteBefore(minDate));
+                        isComplete &= TryDelete(() => new ImageProcessingHistoryRepository().DeleteBefore(minDate));
                     }
 
                     foreach (var rootDir in GetDataRootDirs())
                     {
                         if (setting.DeleteImageData)
                         {
-                            DeleteOldDateDirs(Path.Combine(rootDir, "images"), minDate, false);
+                            isComplete &= DeleteOldDateDirs(Path.Combine(rootDir, "images"), minDate, false);
                         }
 
                         if (setting.DeleteVideoData)
                         {
-                            DeleteOldDateDirs(Path.Combine(rootDir, "records"), minDate, true);
+                            isComplete &= DeleteOldDateDirs(Path.Combine(rootDir, "records"), minDate, true);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     Global.WriteLog(ex);
+                    isComplete = false;
                 }
                 finally
                 {
-                    lock (_lockCS)
-                    {
-                        _isAutoDeletingHistory = false;
-                    }
+                    EndAutoDeleteHistory(isComplete);
                 }
             });
+        }
+
+        /// <summary>
+        /// True on the first check of a day, and when the time to retry an incomplete run is
+        /// reached. Nothing is due while a run is going, so a new day waits for its end.
+        /// </summary>
+        private bool IsHistoryDeleteDue(DateTime now)
+        {
+            lock (_lockCS)
+            {
+                if (_isAutoDeletingHistory)
+                {
+                    return false;
+                }
+
+                if (_lastAutoDeleteHistoryDay != now.Date)
+                {
+                    _lastAutoDeleteHistoryDay = now.Date;
+                    _historyRetriesLeft = historyMaxRetriesPerDay;
+                }
+                else if (_historyRetryTime == null || now < _historyRetryTime)
+                {
+                    return false;
+                }
+
+                _historyRetryTime = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a run. An incomplete one is scheduled again while the day has retries left.
+        /// </summary>
+        private void EndAutoDeleteHistory(bool isComplete)
+        {
+            lock (_lockCS)
+            {
+                _isAutoDeletingHistory = false;
+                _historyRetryTime = null;
+                if (!isComplete && _historyRetriesLeft > 0)
+                {
+                    _historyRetriesLeft--;
+                    _historyRetryTime = DateTime.Now.AddMinutes(historyRetryAfterMinutes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of the deletion; an error is logged and does not stop the other parts.
+        /// </summary>
+        private bool TryDelete(Action deleteAction)
+        {
+            try
+            {
+                deleteAction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Global.WriteLog(ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -246,16 +311,29 @@
 
         /// <summary>
         /// Deletes the folders named dd_MM_yyyy that are dated before minDate. Other folders stay.
-        /// For records, each camera folder leaves the time-record index first.
-        /// </summary>
-        private void DeleteOldDateDirs(string parentDir, DateTime minDate, bool isRecordDir)
+        /// For records, each camera folder leaves the time-record index first. Returns false when
+        /// the folders cannot be listed or one of them stays because of an error.
+        /// </summary>
+        private bool DeleteOldDateDirs(string parentDir, DateTime minDate, bool isRecordDir)
         {
             if (!Directory.Exists(parentDir))
             {
-                return;
-            }
-
-            foreach (var dir in Directory.GetDirectories(parentDir))
+                return true;
+            }
+
+            string[] dirs;
+            try
+            {
+                dirs = Directory.GetDirectories(parentDir);
+            }
+            catch (Exception ex)
+            {
+                Global.WriteLog(ex);
+                return false;
+            }
+
+            var isComplete = true;
+            foreach (var dir in dirs)
             {
                 var dirInfo = new DirectoryInfo(dir);
                 if (!DateTime.TryParseExact(dirInfo.Name, StorageRecordSettingViewModel.dateDirFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dirDate) ||
@@ -280,8 +358,11 @@
                 catch (Exception ex)
                 {
                     Global.WriteLog(ex);
-                }
-            }
+                    isComplete = false;
+                }
+            }
+
+            return isComplete;
         }
 
         #endregion
